The sentence formatter that speaking tests run on mixes up text typed with a Chinese input method. Full-width letters, digits and most full-width punctuation pass through unchanged. Full-width apostrophes, periods and hyphens are not treated like their ASCII forms. The ellipsis character and invisible characters such as zero-width spaces or soft hyphens each become a token of their own. Runs like "..." or "?!" are split into one token per mark.

Words are then matched and scored token by token, so these inputs give wrong tokens. Normalise this text fully, and keep a run of sentence-ending marks together as one token.

ReplaceAssignFormatString works in two steps. First NormalizeChars maps a fixed set of characters to ASCII: curly quotes, the prime, the backtick, two Unicode hyphens and eight full-width or ideographic punctuation marks. Every other whitespace character becomes a plain space. Then the main loop walks the result and keeps letters and digits as they are. It keeps an apostrophe only when both neighbours are letters or digits. It keeps a hyphen in the same case, if suportHyphen is set. It keeps '.' and ',' only between two digits. Whitespace and in-word hyphens become spaces. Every other character is padded with a space on each side. A regex then collapses repeated spaces and the result is trimmed.

The speaking test detail view model splits this output on single spaces. It checks each item with ValidateEnglishLetter and compares items, lowercased, with words from the scored word list. Every oddity in the output therefore becomes a wrong or extra item in that comparison.

The first gap is that full-width forms are handled one by one. Only '，', '！', '？', '：', '；', '（' and '）' are listed. A user typing in full-width mode also produces '．', '＇', '－', '＂' and full-width letters and digits. char.IsLetterOrDigit is true for full-width letters, so the loop keeps them, but ValidateEnglishLetter's pattern only accepts A-Z and a-z. For the input "Ｉ＇ｍ ｆｉｎｅ．" the present code does not map '＇', so it is padded even though it sits between two letters. The '．' is padded as well, and the output is "Ｉ ＇ ｍ ｆｉｎｅ ．". No item in that output is an English word as far as the validator is concerned.

The whole block from U+FF01 to U+FF5E sits exactly 0xFEE0 above ASCII '!' through '~'. One range check and a subtraction therefore cover all of it, including the seven marks that are listed today. I check the seven: '，' is U+FF0C and becomes ',', '！' is U+FF01 and becomes '!', '？' is U+FF1F and becomes '?', '：' and '；' become ':' and ';', and '（' and '）' become '(' and ')'. The results match the present explicit cases, so those cases can go and the range check replaces them in the default branch. With it, the example becomes "I'm fine." before the loop runs, and the output is "I'm fine .". I prefer this to listing more full-width characters one at a time. That approach is how the gap arose, and it would still miss letters and digits.

A few common characters sit outside that block. '。' stays as it is today. The ideographic comma '、' maps to ','. '【' and '】' map to '[' and ']'. The quote-like marks '„', '«', '»', '「', '」', '『', '』', '《' and '》' join the existing double-quote case. Today each of them already gets padded as punctuation, so they only change from one item to '"'. The small hyphen-minus '﹣' joins the hyphen case. I deliberately leave the en dash and em dash alone. Between digits or words they usually mark a range or a break, not a compound word. Mapping them to '-' would make "1990–2000" either keep a hyphen or lose its separator, depending on suportHyphen.

The second gap is the ellipsis. '…' is neither a letter nor whitespace, so it becomes a padded item of its own. Three typed dots become three items, because a '.' not between digits is padded alone. I make NormalizeChars write '…' and the midline '⋯' as "...". That way the two forms reach the loop in the same shape and produce the same item. This breaks the promise in NormalizeChars' summary that output length equals input length. Nothing in the method or the main loop depends on that promise. The loop reads the normalised string, not the original. I rewrite the summary so it stays true.

The third gap is invisible characters. char.IsWhiteSpace is false for the zero-width space and the other format characters, so today they are padded like punctuation. "hello\u200B world" becomes "hello \u200B world", which is three items, one of them invisible. I split them by meaning. U+200B marks a break opportunity between words, so it becomes a space, and "hello\u200B world" gives "hello world". The soft hyphen, zero-width non-joiner and joiner, word joiner and byte order mark are not breaks. I drop them, so "hel\u00ADlo" gives "hello" instead of "hel \u00AD lo".

The fourth gap is grouping. In the main loop I add a branch ahead of the final padding branch for '.', '!' and '?'. It takes every mark of that kind that follows, appends the whole run once, and pads it on both sides with StringBuilder.Append(string, int, int). For "Wait… really?!" the present code gives "Wait … really ? !". The new code first normalises the text to "Wait... really?!" and then gives "Wait ... really ?!". I put the test in a small IsTerminalPunctuation helper, because the branch condition and the inner while loop both need it.

Decimals are safe because the first branch still runs first. A '.' between two digits is kept there before the new branch is considered. Inside a run, the inner loop could only swallow a '.' that would have counted as a decimal point if that dot's left neighbour were a digit. Its left neighbour is always the previous mark of the run, so this never happens. "3.14..." keeps "3.14" and then gives a "..." item. "1..2" gives "1 .. 2", while today it gives "1 . . 2". A single mark behaves as before. "e.g." still gives "e . g ." and "Hi, Tom!" still gives "Hi , Tom !", so the example comment in the padding branch stays accurate.

I also considered grouping in the final regex pass by collapsing ". . ." afterwards. That would also merge marks that were separated by spaces in the source, such as ". . .". It would also require a second pattern that runs on every call. Grouping while scanning only joins marks that were adjacent in the text.

The curly-quote apostrophe rules do not change. '‘', '’', '′' and '`' still become '\'', and whether an apostrophe is kept still depends only on inWord. The header comment and the comment before the NormalizeChars call both describe what normalisation does. I extend both to mention full-width forms, ellipses and dropped format characters. Their claim that the loop only needs to recognise ASCII punctuation and plain spaces stays true. The Chinese summary of ReplaceAssignFormatString gains the same points and the grouping rule.

Callers that pass plain ASCII text without adjacent sentence-ending marks get exactly what they get today. The visible differences are the ones described above: full-width text comes out as ASCII, ellipses and runs such as "?!" come out as one item, and invisible characters no longer form items. ValidateEnglishLetter and ValidateMobilePhone are untouched, so the existing tests for them still hold.

Tests should cover several cases. "Ｉ＇ｍ ｆｉｎｅ．" should give "I'm fine .". "Wait… really?!" should give "Wait ... really ?!". "Wait..." and "Wait…" should give the same result. "3.14..." should give "3.14 ...". "hello\u200B world" should give "hello world" and "hel\u00ADlo" should give "hello". "1990–2000" should still give "1990 – 2000". "well－known" should give "well-known" with suportHyphen true and "well known" without it. "Hi，Tom！" should still give "Hi , Tom !".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a WPF app: a dispatcher timer factory, random letter-and-digit strings, a
  * text formatter for English sentences and two regex validators. ReplaceAssignFormatString first
- * runs the text through NormalizeChars. After that step, its main loop only has to recognise ASCII
- * punctuation and plain spaces. The Random instance is shared by all callers and is only used
+ * runs the text through NormalizeChars, which folds full-width forms, curly quotes and ellipsis
+ * characters to ASCII and drops invisible format characters. After that step, its main loop only
+ * has to recognise ASCII punctuation and plain spaces. The Random instance is shared by all callers and is only used
  * inside a lock.
  */
 using System;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// 替换指定格式字符: 中文标点、弯引号转为英文符号, 标点前后加空格(按空格拆分时单独成项), 连续空白合为一个空格;
+        /// 替换指定格式字符: 中文标点、全角字符、弯引号和省略号转为英文符号, 零宽空格换成空格, 软连字符等不可见字符去掉,
+        /// 标点前后加空格(按空格拆分时单独成项), 连续的句末标点(如 ...、?!)合为一项, 连续空白合为一个空格;
         /// 单词中的撇号、数字中的小数点和千位分隔符保留, 单词中的连字符在 suportHyphen 为 true 时保留, 否则换成空格
         /// </summary>
         /// <param name="text">英文句子或单词</param>
@@ -100,8 +102,9 @@
             {
                 return text ?? "";
             }
-            // Curly quotes and full-width punctuation become ASCII here, so the checks below only
-            // test ASCII characters.
+            // Curly quotes, full-width forms and ellipsis characters become ASCII here, and
+            // invisible format characters are removed, so the checks below only test ASCII
+            // characters.
             var source = NormalizeChars(text);
             var builder = new StringBuilder(source.Length * 2);
             for (var i = 0; i < source.Length; i++)
@@ -122,6 +125,18 @@
                 {
                     builder.Append(' ');
                 }
+                else if (IsTerminalPunctuation(c))
+                {
+                    // A run of sentence-ending marks, such as "..." or "?!", stays together and is
+                    // padded once, so "Wait..." becomes "Wait ..." rather than "Wait . . .". A '.'
+                    // between two digits never gets here, because the first branch keeps it.
+                    var start = i;
+                    while (i + 1 < source.Length && IsTerminalPunctuation(source[i + 1]))
+                    {
+                        i++;
+                    }
+                    builder.Append(' ').Append(source, start, i - start + 1).Append(' ');
+                }
                 else
                 {
                     // Every other character, including a stray apostrophe, gets a space on each
@@ -136,6 +151,15 @@
         }
 
         /// <summary>
+        /// Sentence-ending marks. ReplaceAssignFormatString keeps a run of them, such as "..." or
+        /// "?!", together as one item.
+        /// </summary>
+        private static bool IsTerminalPunctuation(char c)
+        {
+            return c == '.' || c == '!' || c == '?';
+        }
+
+        /// <summary>
         /// 是否为英文单词(字母组成, 中间可有撇号或连字符, 如 don't、well-known)
         /// </summary>
         public static bool ValidateEnglishLetter(string text)
@@ -155,7 +179,9 @@
         }
 
         /// <summary>
-        /// Maps one character to one character, so the output has the same length as the input.
+        /// Maps most characters to one character. The ellipsis characters become "..." and the
+        /// invisible format characters are dropped, so the output can be longer or shorter than
+        /// the input.
         /// </summary>
         private static string NormalizeChars(string text)
         {
@@ -171,22 +197,54 @@
                         builder.Append('\''); break;
                     case '“':
                     case '”':
+                    case '„':
+                    case '«':
+                    case '»':
+                    case '「':
+                    case '」':
+                    case '『':
+                    case '』':
+                    case '《':
+                    case '》':
                         builder.Append('"'); break;
-                    case '，': builder.Append(','); break;
                     case '。': builder.Append('.'); break;
-                    case '！': builder.Append('!'); break;
-                    case '？': builder.Append('?'); break;
-                    case '：': builder.Append(':'); break;
-                    case '；': builder.Append(';'); break;
-                    case '（': builder.Append('('); break;
-                    case '）': builder.Append(')'); break;
+                    case '、': builder.Append(','); break;
+                    case '【': builder.Append('['); break;
+                    case '】': builder.Append(']'); break;
+                    case '…':
+                    case '⋯':
+                        // One character stands for three dots. Writing them out lets the main loop
+                        // treat "..." and "…" as the same item.
+                        builder.Append("..."); break;
                     case '‐':
                     case '‑':
+                    case '﹣':
                         builder.Append('-'); break;
+                    case '\u200B':
+                        // A zero-width space marks a break between words, so it becomes a space.
+                        builder.Append(' '); break;
+                    case '\u00AD':
+                    case '\u200C':
+                    case '\u200D':
+                    case '\u2060':
+                    case '\uFEFF':
+                        // Soft hyphens, joiners and byte order marks are invisible and are not word
+                        // breaks, so they are dropped instead of becoming items of their own.
+                        break;
                     default:
-                        // Any other whitespace, such as tabs, newlines or the ideographic space,
-                        // becomes a plain space.
-                        builder.Append(char.IsWhiteSpace(c) ? ' ' : c); break;
+                        if (c >= '\uFF01' && c <= '\uFF5E')
+                        {
+                            // The full-width forms (letters, digits and punctuation such as '，',
+                            // '．' and '－') sit 0xFEE0 above their ASCII counterparts.
+                            builder.Append((char)(c - 0xFEE0));
+                        }
+                        else
+                        {
+                            // Any other whitespace, such as tabs, newlines or the ideographic space,
+                            // becomes a plain space.
+                            builder.Append(char.IsWhiteSpace(c) ? ' ' : c);
+                        }
+                        break;
                 }
             }
             return builder.ToString();
